Most getters on the share-of-shelf product category repeat the same scaffolding. Each declares a local with a placeholder value, has a scheduled delegate overwrite it, awaits, then returns the local. The business-layer call that matters is buried in this, and a forgotten assignment would quietly give callers null or 0 instead of failing to compile. Please simplify the scheduled reads so that each getter states only what it reads and the passing out of the value is handled once. Signatures, returned values and the use of the scheduler must stay as they are for callers.

The scheduled getters here all share one shape. GetAnswerAsync declares a nullable decimal set to null, passes CustomTaskScheduler.Schedule a delegate that assigns it, awaits, and returns it. GetTargetExceptionCountOfSubtreeAsync and GetProductCountOfSubtreeAsync do the same with an int starting at 0. GetTargetAsync does it with a reference, GetChildrenAsync with a collection, and GetUserActionPossibleValuesAsync with a list that it fills from inside the delegate.

The cause is the way Schedule is used: the delegate hands nothing back, so every method has to smuggle its value out through a captured variable. One such method is harmless. Six of them mean that the interesting part, one business-layer call, sits among lines that say nothing about share of shelf.

There is also a real weakness in the pattern. The initial null or 0 satisfies the compiler whether or not the delegate ever assigns the local. If someone adds a branch to GetTargetAsync and forgets the assignment, the method still builds and returns null, which callers already read as "no target". If the read has to return a value on every path, the same slip becomes a compile error.

So I want one private helper, ReadOnSchedulerAsync, that takes a Func<T>, runs it inside the delegate given to Schedule, and returns the value after the await. The captured local then exists once, next to the single assignment that fills it. I keep the anonymous delegate form inside the helper because that is exactly how Schedule is already called here. Whether Schedule has an overload that returns a value is something I would have to check, and the helper does not depend on the answer.

The helper could arguably live beside CustomTaskScheduler or in the base class, since sibling categories probably have similar getters. That would widen a local cleanup into a change to shared code, with its own naming and visibility questions. A private static method keeps the effect inside this class, and moving it later is easy if the siblings turn out to want it.

I spell out the type argument at each call instead of leaving it to inference. For the answer this matters most: the method promises a nullable decimal, and ReadOnSchedulerAsync<decimal?> fixes that whatever numeric type the business-layer call is declared with. For the target, the explicit type makes both the null return and the conditional expression convert to MonitoringShareOfShelfTarget without extra casts.

Take a category whose business-layer answer is 42.5. Today result starts as null, the delegate overwrites it with 42.5, and 42.5 is returned. With the helper, result starts as default(decimal?), which is also null, read() yields 42.5, and the same 42.5 comes back. If the business layer gives null, both forms return null. For a subtree with 3 target exceptions, the count goes from 0 to 3 in either form, and a genuine 0 stays 0.

GetTargetAsync is the only scheduled getter with branches, so it deserves the most care. Today a null business-layer target skips the if, and the untouched null local is returned. In the new form that case becomes an explicit return null. A non-null target with IsException true is still cast and wrapped as MonitoringShareOfShelfTargetException, and one with IsException false still becomes a plain MonitoringShareOfShelfTarget. The wrapping stays inside the scheduled read, so the properties of the business-layer object are still touched where they are now.

For the user actions I keep LoadItems ahead of the loop, and I keep the foreach itself. Replacing it with a LINQ projection would be shorter, but it would assume more about the type of AvailableUserActions than the loop does. The list is now created and filled within the read and returned as a whole, so two available actions still give a list of two in the same order, and the CollectionPresenter is still built after the await. GetChildrenAsync likewise awaits the child collection first and only then passes it to the repository call, whose arguments do not change.

Where a getter does nothing after the read, it can return the helper's task directly and drop its own async keyword. Failure behaviour is preserved, because the helper is itself async: an exception raised while scheduling or reading still ends up in the returned task instead of escaping at the call. The public return types stay Task<decimal?>, Task<int> and Task<MonitoringShareOfShelfTarget>, so awaiting callers compile as before. EditableMonitoringAnswer creates these objects through the constructor, which this work does not touch.

Two things at the top have to follow. Func<T> needs the System namespace, so that import joins the others. The header comment explains the captured local and its default as something most getters do, which would no longer be true. It should describe the shared read instead, and mention that SetUserActionAsync schedules directly, as it has no value to return. The comment above GetUserActionPossibleValuesAsync, as far as it concerns when the presenter is created, still holds.

Tests should pin the outcomes, not the helper. I would check that GetAnswerAsync gives 42.5 and null for those two inputs, that both counts pass through including zero, and that GetTargetAsync gives null, a plain target and an exception target for the three cases. I would also check that the user actions arrive complete and in order, and that a business-layer call which throws surfaces when the task is awaited, since that is the one property that returning the task directly could have disturbed if the helper were not async.

@@ -1,13 +1,14 @@
 /*
  * Exposes one product category of an editable monitoring answer for a share-of-shelf category
- * question, as an awaitable view over the business-layer category. Most getters run a
- * business-layer call inside a delegate passed to CustomTaskScheduler.Schedule and store the value
- * in a captured local. That local is returned after the await, and it keeps its default (null or
- * 0) unless the delegate assigns it. Historical values are found by matching this category's
+ * question, as an awaitable view over the business-layer category. Most getters hand a
+ * business-layer call to ReadOnSchedulerAsync, which runs it in a delegate passed to
+ * CustomTaskScheduler.Schedule and returns the value once the await completes. SetUserActionAsync
+ * returns nothing and schedules directly. Historical values are found by matching this category's
  * ProductCategoryInternalId among the categories of a given historical answer. Trends subtract
  * those historical values from the current ones, and children are built through
  * MonitoringProductCategoryRepository with this instance's question.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,22 +45,14 @@
         /// Current share-of-shelf answer for this question; the result stays null if the
         /// business-layer value is null.
         /// </summary>
-        public async Task<decimal?> GetAnswerAsync()
-        {
-            decimal? result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { result = _editableMonitoringProductCategory.GetAnswer(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion); });
-
-            return result;
-        }
-
-        public async Task<int> GetTargetExceptionCountOfSubtreeAsync()
-        {
-            var result = 0;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { result = _editableMonitoringProductCategory.GetTargetExceptionCountOfSubtree(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion); });
-
-            return result;
+        public Task<decimal?> GetAnswerAsync()
+        {
+            return ReadOnSchedulerAsync<decimal?>(() => _editableMonitoringProductCategory.GetAnswer(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion));
+        }
+
+        public Task<int> GetTargetExceptionCountOfSubtreeAsync()
+        {
+            return ReadOnSchedulerAsync<int>(() => _editableMonitoringProductCategory.GetTargetExceptionCountOfSubtree(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion));
         }
 
         /// <summary>
@@ -68,20 +61,18 @@
         /// MonitoringShareOfShelfTargetException. Otherwise it becomes a plain
         /// MonitoringShareOfShelfTarget, and a null target gives null.
         /// </summary>
-        public async Task<MonitoringShareOfShelfTarget> GetTargetAsync()
-        {
-            MonitoringShareOfShelfTarget result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate
+        public Task<MonitoringShareOfShelfTarget> GetTargetAsync()
+        {
+            return ReadOnSchedulerAsync<MonitoringShareOfShelfTarget>(() =>
             {
                 var blMonitoringShareOfShelfTarget = _editableMonitoringProductCategory.GetTarget(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion);
-                if (blMonitoringShareOfShelfTarget != null)
+                if (blMonitoringShareOfShelfTarget == null)
                 {
-                    result = blMonitoringShareOfShelfTarget.IsException ? new MonitoringShareOfShelfTargetException((BusinessLayer.Monitorings.ShareOfShelfMonitoringTargetException)blMonitoringShareOfShelfTarget) : new MonitoringShareOfShelfTarget(blMonitoringShareOfShelfTarget);
+                    return null;
                 }
+
+                return blMonitoringShareOfShelfTarget.IsException ? new MonitoringShareOfShelfTargetException((BusinessLayer.Monitorings.ShareOfShelfMonitoringTargetException)blMonitoringShareOfShelfTarget) : new MonitoringShareOfShelfTarget(blMonitoringShareOfShelfTarget);
             });
-
-            return result;
         }
 
         /// <summary>
@@ -109,17 +100,19 @@
         /// </summary>
         public async Task<CollectionPresenter<Codelists.CodelistItem>> GetUserActionPossibleValuesAsync()
         {
-            var userActions = new List<Codelists.CodelistItem>();
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate
+            var userActions = await ReadOnSchedulerAsync<List<Codelists.CodelistItem>>(() =>
             {
                 // Inicializace
                 var blPossibleUserActions = BusinessLayer.Monitorings.ShareOfShelfMonitoringTargetException.AvailableUserActions;
                 blPossibleUserActions.LoadItems();
                 // Mapování na ApplikačníLayer
+                var mappedUserActions = new List<Codelists.CodelistItem>();
                 foreach (var blCodelistItem in blPossibleUserActions)
                 {
-                    userActions.Add(new Codelists.CodelistItem(blCodelistItem));
+                    mappedUserActions.Add(new Codelists.CodelistItem(blCodelistItem));
                 }
+
+                return mappedUserActions;
             });
 
             return new CollectionPresenter<Codelists.CodelistItem>(userActions);
@@ -139,13 +132,9 @@
             });
         }
 
-        public async Task<int> GetProductCountOfSubtreeAsync()
-        {
-            var result = 0;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { result = _editableMonitoringProductCategory.GetProductCountOfSubtree(); });
-
-            return result;
+        public Task<int> GetProductCountOfSubtreeAsync()
+        {
+            return ReadOnSchedulerAsync<int>(() => _editableMonitoringProductCategory.GetProductCountOfSubtree());
         }
 
         /// <summary>
@@ -183,8 +172,7 @@
         /// </summary>
         public async Task<CollectionPresenter<EditableShareOfShelfMonitoringProductCategory>> GetChildrenAsync()
         {
-            BusinessLayer.Monitorings.EditableMonitoringProductCategoryCollection monitoringProductCategoryChildrenCollection = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { monitoringProductCategoryChildrenCollection = _editableMonitoringProductCategory.MonitoringProductCategoryChildren; });
+            var monitoringProductCategoryChildrenCollection = await ReadOnSchedulerAsync<BusinessLayer.Monitorings.EditableMonitoringProductCategoryCollection>(() => _editableMonitoringProductCategory.MonitoringProductCategoryChildren);
 
             return await MonitoringProductCategoryRepository.GetEditableProductCategoriesForCategoryQuestionAsync<EditableShareOfShelfMonitoringProductCategory, ShareOfShelfMonitoringCategoryQuestion>(_editableMonitoringAnswer, monitoringProductCategoryChildrenCollection, (category, answer) => new EditableShareOfShelfMonitoringProductCategory(category, _shareOfShelfMonitoringCategoryQuestion, answer), _shareOfShelfMonitoringCategoryQuestion);
         }
@@ -200,5 +188,19 @@
         protected override void UnHookProduct(EditableMonitoringProduct product)
         {
         }
+
+        /// <summary>
+        /// Runs a business-layer read on the scheduler and returns the value it produces. This is
+        /// the only place in the class that carries a value out of a scheduled delegate, so the
+        /// getters only state what they read.
+        /// </summary>
+        private static async Task<T> ReadOnSchedulerAsync<T>(Func<T> read)
+        {
+            var result = default(T);
+
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { result = read(); });
+
+            return result;
+        }
     }
 }
